The bulk line-number command for selected pages always starts from the existing maximum plus one and ignores the start number configured in the project. Someone who reserves a range, say from 100 while the highest placed number is 50, is handed 51 and has to remember the intended value. When the configured start lies beyond the next free number, let the user choose between the two, with continuing as the default. Otherwise, and in batch runs, nothing should be asked and today's numbering stays. Cancelling that choice or the settings dialog must leave the project's start number as it was.

The command decides its start number in one statement: projectStyle.StartNumber becomes _Senban.GetMaxNumber() + 1. Whatever the style held before is overwritten without being read. That style comes from project.StyleLineNumber, so the value lost is the start number the project was set up with. The cause is not a wrong calculation but a missing comparison: two sensible candidates exist at that point and only one is considered.

Continuing after the maximum is still a good default. It cannot repeat a number counted in that maximum, and it needs no thought from the user. The configured start matters in a narrower case, where someone deliberately leaves a gap so that a group of pages begins at a round number. For that person the present line discards the very value that expresses the intention, and discards it silently.

Simply taking the larger of the two would be the shortest fix, but I don't want it. It would change the result for everybody whose project happens to carry a high start number, including people who have grown used to continuing from the maximum. A configured value may also be stale. The program cannot tell a reserved range from a leftover, so the user should decide, and the default answer should give what the command gives today.

I also don't want a question on every run. If the configured start is equal to the next number there is nothing to choose, and if it is lower it may land on numbers already placed. In both cases I go straight to the maximum plus one. The test is therefore a strict greater-than between the configured value and the next number, and only when it holds does the question appear. A project whose start is 1 and whose maximum is 50 never sees it.

Batch runs need the same care. A modal question there would hold up work that presumably has nobody attending it, so IsBatch also leads straight to the present numbering. That keeps the new choice purely interactive, and a batch run over a project with a high configured start still begins at the maximum plus one.

Some values make it concrete. With a maximum of 50 and a configured start of 100, the present line sets 51 and the 100 is gone. Under the new lines the user sees both 51 and 100; Yes sets 51, No keeps 100, and Cancel ends the command. With a maximum of 50 and a configured start of 51, or of 1, both the present and the new lines set 51, and no question is shown.

For the question itself I use a standard Windows Forms message box with Yes, No and Cancel. The command already compares its settings dialog against System.Windows.Forms.DialogResult.OK, so this adds no library and no import. A keyword prompt on the command line would also work, but the step that follows is a dialog, and switching the user to the command line just before it would be awkward. The first button is the default, so pressing Enter continues from the maximum. The text states the actual numbers next to each answer, because Yes and No mean little without them.

Cancel deserves its own outcome. Treating it as either of the two answers would carry on with something the user declined. The helper returns false without having written to the style, and OnCommand then writes the same closing message it uses when the settings dialog is cancelled, and returns. No start number has been assigned at that point, so there is nothing to put back.

The settings dialog is the less obvious case. The style is assigned its seeded number before the dialog opens, and projectStyle is probably the very object the project holds rather than a copy. If so, picking 51 and then cancelling the dialog leaves the project with 51 in memory, and the configured 100 is no longer there to offer next time. That would make the new choice work once and then vanish. So OnCommand keeps the configured value in a local before seeding and puts it back when the dialog is not confirmed. If the property does return a copy, putting it back does no harm.

I limit that restoration to the cancelled dialog. Once the user confirms, the settings are the user's decision, and undoing part of them afterwards would be a different behaviour that nobody is asking for. The confirmed path therefore carries on just as it does now, with whichever start number the dialog ends up holding.

The decision goes into a private method beside SelectPage, called SeedStartNumber, which takes the executor and works on the inherited style. OnCommand is already a long sequence of steps, and the three answers plus the silent path would bury it. Locals are declared with var so that they follow whatever numeric types the style and the executor use. The comments that describe the start number as always following the maximum need to change with it, and a short remark where projectStyle is loaded should say that its start number has to reach OnCommand unaltered.

A test should pin the boundary first: with a maximum of 50, configured starts of 1, 50 and 51 all give 51 without a question, and 52 is the first value that asks. Then each answer for 100: Yes gives 51, No gives 100, Cancel opens no settings dialog and leaves 100. A batch run with 100 gives 51 without asking. Finally, answering Yes and then cancelling the settings dialog must leave the style at 100. Since the message box is modal, those answers probably have to be checked by hand inside the host application unless there is already a way to drive dialogs.

@@ -3,8 +3,9 @@
  * blocks use outside a project page. SelectPage then shows the page dialog and saves open pages
  * when not in batch mode. It also loads the project, its line-number style and its database path
  * into the inherited fields that the rest of OnCommand reads. The selected ids become aryPageId,
- * and the start number is seeded past the executor's maximum. FormSenban then collects the
- * settings, and SenbanExecutor applies them, with DoExit always running in finally.
+ * and SeedStartNumber sets the start number past the executor's maximum, or keeps the project's
+ * own start number when that lies further on and the user asks for it. FormSenban then collects
+ * the settings, and SenbanExecutor applies them, with DoExit always running in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// <summary>
     /// 線番一括処理
     /// </summary>
+    /// <remarks>
+    /// 開始番号は既存の最大線番の続きを既定とする。プロジェクト設定の開始番号がそれより
+    /// 大きい場合のみ、どちらから開始するかをユーザーに確認する（バッチ実行時は確認しない）。
+    /// </remarks>
     public class CmdSenbanSelectPageSet : CmdSenbanSetBase
     {
         [CommandMethod("EVNETO", "SenbanSelectPageSet", CommandFlags.Session | CommandFlags.NoPaperSpace)]
@@ -58,9 +63,15 @@
                 // Executer
                 var _Senban = new SenbanExecutor(DatabasePath);
 
-                // As in the all-pages command, the start number is the existing maximum plus one,
-                // so a maximum of 50 gives 51.
-                projectStyle.StartNumber = _Senban.GetMaxNumber() + 1;
+                // 設定ダイアログのキャンセル時に戻せるよう、プロジェクト設定の開始番号を控えておく
+                var configuredStart = projectStyle.StartNumber;
+
+                // 開始番号決定
+                if (!SeedStartNumber(_Senban))
+                {
+                    doc.Editor.WriteMessage("\n一括線番配置処理終了");
+                    return;
+                }
 
                 //不使用線番取得
                 List<int> _UsedLineNumbers = CmdSenbanBase.GetUsedLineNumbers();
@@ -78,6 +89,9 @@
 
                 if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
+                    // The seeded number must not replace the project's own one on cancel.
+                    projectStyle.StartNumber = configuredStart;
+
                     doc.Editor.WriteMessage("\n一括線番配置処理終了");
                     return;
                 }
@@ -103,6 +117,55 @@
             finally
             {
                 this.DoExit();
+            }
+        }
+
+        /// <summary>
+        /// Sets the start number in projectStyle. As in the all-pages command, the default is the
+        /// existing maximum plus one, so a maximum of 50 gives 51. When the project's own start
+        /// number lies beyond that, the user chooses between the two. Returns false, with
+        /// projectStyle unchanged, when the user cancels.
+        /// </summary>
+        private bool SeedStartNumber(SenbanExecutor senban)
+        {
+            var configured = projectStyle.StartNumber;
+            var next = senban.GetMaxNumber() + 1;
+
+            // A configured start below the next number may repeat numbers already placed, and an
+            // equal one leaves nothing to choose. Batch runs are never asked.
+            var canUseConfigured = !IsBatch && configured > next;
+            if (!canUseConfigured)
+            {
+                projectStyle.StartNumber = next;
+                return true;
+            }
+
+            // 開始番号の確認（既定は続き番号）
+            var text = string.Format(
+                "開始線番を選択してください。\r\n\r\n" +
+                "はい：既存の最大線番の続き（{0}）\r\n" +
+                "いいえ：プロジェクト設定の開始線番（{1}）",
+                next, configured);
+
+            var answer = System.Windows.Forms.MessageBox.Show(
+                text,
+                "一括線番配置",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1);
+
+            switch (answer)
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    projectStyle.StartNumber = next;
+                    return true;
+
+                case System.Windows.Forms.DialogResult.No:
+                    // projectStyle already holds the configured start number.
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -170,6 +233,8 @@
             // The base qualifier refers to the inherited field rather than the local variable of
             // the same name.
             base.project = project;
+            // Leave the style's start number as configured here, because SeedStartNumber compares
+            // it with the next free number.
             projectStyle = project.StyleLineNumber;
             DatabasePath = project.DBPath;
 
